The ball always jumps by itself once it has rested against something, nearly still, for more than a second, and every jump adds exactly 10 to its vertical speed. Neither can be changed from the inspector. Some levels need the ball to lie still, for example while the player lines up a shot or a scripted moment plays. Other levels want a shorter wait or a higher or lower hop. Designers need a per-ball way to turn the automatic jump off, to set how long the ball must rest before it fires, and to set the jump strength. The current behaviour must stay the default.

Update copies collthisframe into coll each frame. While coll is true and the squared velocity is not above 0.8f, it adds Time.deltaTime to idleTime. Once idleTime is greater than 1, it calls Jump and resets the counter. Any frame where the ball is out of contact or moving faster than that limit sets idleTime back to 0. Jump snaps the rotation to a 180° yaw, adds 10.0F to the y velocity, plays the character animation and plays jumpSound. So both the one-second wait and the boost of 10 are literals, and the only way to get a resting ball that never hops is to edit the script.

I want three public, inspector-visible fields next to idleTime. autoJump switches the idle jump on or off. idleJumpDelay is the wait in seconds. jumpBoost is what Jump adds to the vertical velocity. The class already sets its defaults in the constructor for coll, collthisframe, idleTime and rollSoundPlaying, so the new defaults go there too: true, 1.0F and 10.0F. Scenes that never touch the fields then behave exactly as today. Unity serializes public fields of a [Serializable] MonoBehaviour, so saved scenes gain the values without any format concern for the existing fields.

I considered using enabled or a separate component to suppress the jump, but disabling the component would also stop the z-flattening, the WakeUp call and the invincibility sphere toggling in Update. That would be far too broad. The flag belongs on the idle branch itself. I also considered exposing the 0.8f squared-speed threshold. It is not part of the request, and its comment already explains it, so it stays fixed.

In Update, the condition becomes this.coll && this.autoJump, and the comparison becomes this.idleTime > this.idleJumpDelay. When autoJump is off, control falls through to the existing this.idleTime = 0 line. That line's comment has to mention the flag so it stays true, and the counter cannot build up while the feature is off. Turning autoJump back on therefore starts the wait from zero rather than firing at once. I keep the strict greater-than so the default still behaves as today: over a second, not exactly one.

Jump takes its boost from jumpBoost. Its doc comment currently promises a fixed 10 with the example of -2 becoming 8. I will say the boost comes from jumpBoost and keep that example, noting that it holds for the default. Because Jump is public, any other script that calls it also gets the configured boost. I think that is right, since the field describes the ball's jump and not only the idle one. The header comment and the idleTime doc both state the one-second rule as fixed and need the same softening.

Edge cases follow from the comparison. An idleJumpDelay of 0 or below makes the first idle frame with a positive deltaTime satisfy the test, so the ball hops on practically every resting frame. That is a designer's choice, and I will not clamp it. A jumpBoost of 0 still snaps the rotation and plays the animation and sound, but it leaves the vertical speed unchanged. A negative boost pushes downward. I leave both as they are, because the field is a plain number, just as the literal was.

Some example values. At 60 fps with defaults, a ball resting at a squared speed of 0.2 today jumps on the 61st idle frame, once idleTime passes 1. With the new lines and defaults it does the same. With idleJumpDelay set to 0.5 it jumps after just over 30 frames. With autoJump false it never jumps, and idleTime stays 0. A y velocity of -2 becomes 8 under both the present and the default new code. With jumpBoost set to 6 it becomes 4.

A test should pin down four things: defaults reproduce the current timing and the 10-unit boost; autoJump false keeps idleTime at 0 and never calls Jump while the ball rests; a custom delay changes the frame on which the jump happens; and jumpBoost is the exact amount added to velocity.y.

@@ -3,8 +3,10 @@
  * sounds and looping roll sounds whose volume follows the contact speed, and keeps the body on the
  * z = 0 plane every frame. OnCollisionEnter and OnCollisionStay set a private flag that Update
  * copies into coll and then clears, so coll tells whether a contact callback ran since the
- * previous Update; ShowPath reads it. When the ball stays in contact and nearly still for over a
- * second, Update calls Jump. Say replaces any existing Bubble with a new one, and Hurt uses Say.
+ * previous Update; ShowPath reads it. When autoJump is on and the ball stays in contact and nearly
+ * still for longer than idleJumpDelay seconds (one by default), Update calls Jump, which adds
+ * jumpBoost to the vertical velocity. Say replaces any existing Bubble with a new one, and Hurt
+ * uses Say.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,23 @@
     public UnityEngine.Vector3 collPoint;
     public UnityEngine.Vector3 collNormal;
     /// <summary>
-    /// Seconds spent touching something while nearly stationary; Update jumps once this passes 1.
+    /// Seconds spent touching something while nearly stationary; Update jumps once this passes
+    /// idleJumpDelay.
     /// </summary>
     private float idleTime;
+    /// <summary>
+    /// When false, Update never jumps on its own and keeps idleTime at 0; defaults to true.
+    /// </summary>
+    public bool autoJump;
+    /// <summary>
+    /// Seconds of resting contact after which Update calls Jump; defaults to 1. A value of 0 or
+    /// less jumps on the first idle frame.
+    /// </summary>
+    public float idleJumpDelay;
+    /// <summary>
+    /// Amount Jump adds to the vertical velocity; defaults to 10.
+    /// </summary>
+    public float jumpBoost;
     /// <summary>
     /// Stays null when the scene has no object named BloodParticles; Hurt checks for that before
     /// emitting.
@@ -67,6 +83,9 @@
         this.coll = false;
         this.collthisframe = false;
         this.idleTime = 0.0F;
+        this.autoJump = true;
+        this.idleJumpDelay = 1.0F;
+        this.jumpBoost = 10.0F;
         this.rollSoundPlaying = false;
     }
 
@@ -96,14 +115,14 @@
     }
 
     /// <summary>
-    /// Snaps the ball to a fixed 180° yaw and adds 10 to the vertical velocity, keeping the
-    /// horizontal motion; for example, a y velocity of -2 becomes 8.
+    /// Snaps the ball to a fixed 180° yaw and adds jumpBoost to the vertical velocity, keeping the
+    /// horizontal motion; for example, with the default of 10, a y velocity of -2 becomes 8.
     /// </summary>
     public virtual void Jump()
     {
         this.transform.rotation = UnityEngine.Quaternion.Euler(0, 180, 0);
         UnityEngine.Vector3 velocity = this.rigidbody.velocity;
-        velocity.y = this.rigidbody.velocity.y + 10.0F;
+        velocity.y = this.rigidbody.velocity.y + this.jumpBoost;
         this.rigidbody.velocity = velocity;
         this.character.animation.Play();
         this.audio.clip = this.jumpSound;
@@ -223,14 +242,14 @@
         {
             this.invincibleSphere.active = false;
         }
-        if (this.coll)
+        if (this.coll && this.autoJump)
         {
             // A squared speed of 0.8 or less, about 0.89 units per second, counts as idle. At 60
-            // fps, Jump fires after just over 60 such frames.
+            // fps and the default delay of one second, Jump fires after just over 60 such frames.
             if (!(this.rigidbody.velocity.sqrMagnitude > 0.8f))
             {
                 this.idleTime += UnityEngine.Time.deltaTime;
-                if (this.idleTime > 1)
+                if (this.idleTime > this.idleJumpDelay)
                 {
                     this.Jump();
                     this.idleTime = 0;
@@ -238,7 +257,8 @@
                 return;
             }
         }
-        // Any frame in the air or moving faster than the limit restarts the idle count.
+        // Any frame in the air, moving faster than the limit, or with autoJump off restarts the
+        // idle count.
         this.idleTime = 0;
     }
 
